The window that starts and stops the order capture host works out whether that host is running, and which caption its toggle button should carry, separately in the constructor and in the click handler. The two captions are typed out five times, and the handler tests the host state again in a branch where the answer is already settled. Anyone changing a caption or the rule has to find every copy. Please give each of these decisions a single home. What the window shows and does must stay the same, including leaving the XAML caption alone for a faulted host.

The window needs two facts about the host: whether it is opened, and which caption the button should carry as a result. Today both are spelled out wherever they are needed. The constructor compares `_host.State` with `Closed` and then with `Opened`, and has a separate branch for a null host. The click handler asks the same question in negated form, `_host == null || _host.State != CommunicationState.Opened`, and then asks it again in the `else if`.

The captions follow the same pattern. "开启" is written twice in the constructor and once in the handler, and "关闭" once in each. The rule behind them is simple: an opened host offers to close, otherwise the button offers to open. Nothing states that rule, though, so a reader has to reconstruct it from five assignments, and a change of wording that misses one of them would leave the button showing different text depending on whether the window has just been built or just been clicked.

I want one private property that answers whether the host is opened, with the null check inside it, and one small static function that turns that answer into a caption. A pair of string constants would remove the repeated literals but would still leave every site choosing between them, and that choice is the part worth sharing. I return a string rather than writing to the button inside the helper because the constructor writes to `btn_state` while the handler writes to `sender2`. They are probably the same control, but I have no need to rely on that.

The constructor needs care, because it does not simply map every state to a caption. Its comment says that anything other than `Closed` or `Opened` keeps the text from XAML. Calling the caption function unconditionally would put "开启" on a button whose host is `Faulted`, and that is a visible change. So a guard stays: the caption is assigned only when the host is null, opened or closed. I read the opened flag once into a local, so the guard and the caption cannot disagree if the state moves in between.

In the handler, the second comparison adds nothing. The first branch takes a null host and every state but `Opened`, so the other branch is reached only with a non-null host that has just been seen as `Opened`. A plain `else` says the same. The one difference is a matter of timing: if the host faults between the two reads, the click silently does nothing today, whereas afterwards it goes on to `Close` and any exception lands in the existing catch. A fault arriving just after the second read already ends that way, so I accept this.

The caption after a click should come from the action taken, not from a fresh look at the host. I therefore keep the decision in a local, `opening`, and pass it to the caption function once, after either branch. Reading the state again after `Open` would be a subtle change, since a host that faulted immediately would get a different caption from the one it gets now. The assignment stays inside the `try` and after the call, so an exception from `Open` or `Close` still skips it and leaves the old text in place.

Two inputs make the equivalence concrete. With a null host, the constructor takes its `else` today and shows "开启"; with the new lines the guard passes on the null test, the flag is false and the caption is again "开启". A click then opens a host and sets "关闭" now, and `opening` being true yields "关闭" afterwards. With a `Faulted` host, neither inner comparison matches today and the caption is untouched; under the new guard all three conditions are false, so it is untouched as well.

A test should pin the constructor's caption for a null, a closed, an opened and a faulted host, the last being the easiest to break. It should also click twice from a null host and expect "关闭" and then "开启", and check that a failing `Open` leaves the caption as it was. `_host` stays a field assigned alongside `App.OrderCaptureHost`, as its summary describes; reading the shared property on every check could change which host a click acts on, and that is a separate question.

@@ -23,22 +23,30 @@
         /// </summary>
         private ServiceHost _host;
 
+        /// <summary>
+        /// True only while the host exists and is listening.
+        /// </summary>
+        private bool IsHostOpened {
+            get { return _host != null && _host.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// The button names the action that the next click performs, not the current state.
+        /// </summary>
+        private static string ToggleLabel(bool isOpened) {
+            return isOpened ? "关闭" : "开启";
+        }
+
         public OTAAssistantView() {
             this.InitializeComponent();
             this.Owner = App.Current.MainWindow;
 
             _host = App.OrderCaptureHost;
-            if (_host != null) {
-                // Any state other than Closed or Opened (such as Faulted) leaves the label as set
-                // in XAML.
-                if (_host.State == CommunicationState.Closed) {
-                    btn_state.Content = "开启";
-                }
-                if (_host.State == CommunicationState.Opened) {
-                    btn_state.Content = "关闭";
-                }
-            } else {
-                btn_state.Content = "开启";
+            bool isOpened = IsHostOpened;
+            // Any state other than Closed or Opened (such as Faulted) leaves the label as set
+            // in XAML.
+            if (_host == null || isOpened || _host.State == CommunicationState.Closed) {
+                btn_state.Content = ToggleLabel(isOpened);
             }
         }
 
@@ -47,7 +55,8 @@
             try {
                 // A closed or faulted ServiceHost cannot be reopened, so every state but Opened
                 // creates a new host.
-                if (_host == null || _host.State != CommunicationState.Opened) {
+                bool opening = !IsHostOpened;
+                if (opening) {
                     //开启服务监听
                     App.OrderCaptureHost = new ServiceHost(typeof(OrderCaptureClientService));
                     _host = App.OrderCaptureHost;
@@ -57,12 +66,12 @@
                         endpoint.Behaviors.Add(new ServiceHostBehavior());
                     }
                     _host.Open();
-                    sender2.Content = "关闭";
-                } else if (_host.State == CommunicationState.Opened) {
+                } else {
                     //关闭服务监听
                     _host.Close();
-                    sender2.Content = "开启";
                 }
+                // Not reached when Open or Close throws, so the label then stays as it was.
+                sender2.Content = ToggleLabel(opening);
             } catch (Exception) {
                 // A host left Faulted by a failed open gets a message box. Any other exception is
                 // rethrown with its stack intact.
